The index search only finds entries whose title or other searched field contains the search word somewhere inside it. Searching for a short title such as "Heat" or "Star" returns every disc with that text anywhere in its title, studio, artist or label, and a specific disc gets lost among the other hits. Callers should be able to ask for whole-field matching, where only entries whose field equals the word are listed. Existing callers, who pass just the form, the word and the user, must get exactly the results they get today.

Today both sections of the search build their LIKE patterns inline. The DVD section passes "%" + searchWord + "%" for the title and studio placeholders, and the CD section passes the same expression three times, for title, artist and label. The comment in the DVD section says as much: "star" becomes "%star%". Because the pattern is hardwired, a caller cannot ask for anything except a substring search. The class also has no state that could carry such a choice, only the form, the word and the user.

I want a per-search option, stored when the object is built and used by both sections. The natural carrier is the constructor, since Run takes no arguments and the three-argument constructor is already where the search's inputs are fixed. I am adding a four-argument constructor with a bool wholeField parameter and keeping the three-argument one. The old constructor now chains to the new one with false, so anything that builds an indexSearch today compiles and behaves as before. The value goes into a new private field, matchWhole.

I considered putting the check box test inside searchThruIndex, reading some control on MainForm the way cbxDVD and cbxCD are read. No such control exists as far as I know, and that would tie the option to the form's layout. A constructor argument keeps it independent and lets the form pass a check box value later if it wants. I also considered flipping the option by matching on a trailing space or another marker in the word. That would overload the meaning of the search text, so I rejected it.

The pattern is built in one small private method, buildPattern. It returns "%" + searchWord + "%" when matchWhole is false, the same string as today, and it returns the bare word when matchWhole is true. Both sections call it once and bind the result to every pattern placeholder. OleDb binds ? placeholders by position, so the order of AddWithValue calls must stay as it is. The DVD section still adds two patterns and then the user, and the CD section still adds three patterns and then the user. Only the value expression changes. Computing the pattern once per section also keeps the pattern placeholders in a section from drifting apart. The DVD comment about the % wrapping would become half true, so I am rewriting it to describe both modes.

Edge cases come next. If searchWord is null, today's expression gives "%%", which matches every row. The default mode keeps that exactly. In whole-field mode I return an empty string, which matches only empty fields and not every row. That fits the meaning of "equal to the word". A % or _ typed by the user still acts as a wildcard in both modes, because the value still goes through LIKE. I leave that alone, since it is also how the search behaves today. Jet probably compares text without regard to case, so whole-field mode should still find "Star" when the user types "star". A test should confirm this rather than assume it.

Take an example with the word "star" and DVD titles "Star" and "Star Wars". With the present lines, or with the three-argument constructor after the change, the pattern is "%star%" and both discs are listed. With the new constructor and wholeField true, the pattern is "star", so only "Star" is listed. For CDs with the word "Heat", an artist field of "Heat" and a title of "Heatwave", substring mode lists both and whole-field mode lists only the first.

Nothing after the query is affected. The rows that come back go through the same reading, address and flag handling as before, so the list format and the "DVD Disc" and "Music CD" labels stay as they are. The parameterless constructor leaves matchWhole at its default of false.

A test should pin down three things. The three-argument constructor must still produce the %-wrapped pattern. The four-argument constructor with true must produce the word alone for both the DVD and the CD query. With both check boxes ticked, whole-field mode must list only exact DVD matches followed by exact CD matches.

@@ -23,6 +23,11 @@
         private string user;
 
         /// <summary>
+        /// When true, the search word must equal a whole field instead of appearing anywhere in it.
+        /// </summary>
+        private bool matchWhole;
+
+        /// <summary>
         /// Both sections share this connection and open and close it in turn. The data file path is
         /// relative, so it is resolved against the process's current working directory.
         /// </summary>
@@ -42,6 +47,14 @@
         {}
 
         public indexSearch(MainForm form, string word, string usr)
+            : this(form, word, usr, false)
+        {}
+
+        /// <summary>
+        /// When wholeField is true, a row matches only if a searched field equals the word as a
+        /// whole rather than merely containing it.
+        /// </summary>
+        public indexSearch(MainForm form, string word, string usr, bool wholeField)
         {
             //gets a reference to MainForm form
             m_form = form;
@@ -51,8 +64,23 @@
 
             //assigns the user name, so it is available for methods in this class
             user = usr;
+
+            //remembers whether the word must match a whole field
+            matchWhole = wholeField;
         }
         #endregion constructor
+
+        /// <summary>
+        /// Returns the LIKE pattern for the search word: the word wrapped in % by default, or the
+        /// word alone when whole-field matching is on.
+        /// </summary>
+        private string buildPattern()
+        {
+            if (matchWhole == true)
+                return searchWord ?? "";
+
+            return "%" + searchWord + "%";
+        }
 
         private void searchThruIndex()
         {
@@ -66,10 +94,12 @@
                 // below must match the order of the ?s.
                 string selectStatement = "SELECT * FROM DVD_discs WHERE title LIKE ? OR studio LIKE ? AND userID=?";
                 OleDbCommand dbCommand = new OleDbCommand(selectStatement, dbConnect);
-                // Wrapping the word in % matches it anywhere in the field, so "star" becomes
-                // "%star%".
-                dbCommand.Parameters.AddWithValue("?", "%" + searchWord + "%");
-                dbCommand.Parameters.AddWithValue("?", "%" + searchWord + "%");
+                // By default the word is wrapped in % so it matches anywhere in the field, and
+                // "star" becomes "%star%". With whole-field matching the word is passed unchanged,
+                // so only fields equal to it match.
+                string pattern = buildPattern();
+                dbCommand.Parameters.AddWithValue("?", pattern);
+                dbCommand.Parameters.AddWithValue("?", pattern);
                 dbCommand.Parameters.AddWithValue("?", user ?? "");
                 OleDbDataReader dbReader = dbCommand.ExecuteReader();
 
@@ -137,9 +167,10 @@
                 // There are four placeholders: the same pattern three times, then the user.
                 string selectStatement = "SELECT * FROM CD_discs WHERE title LIKE ? OR artist LIKE ? OR label LIKE ? AND userID=?";
                 OleDbCommand dbCommand = new OleDbCommand(selectStatement, dbConnect);
-                dbCommand.Parameters.AddWithValue("?", "%" + searchWord + "%");
-                dbCommand.Parameters.AddWithValue("?", "%" + searchWord + "%");
-                dbCommand.Parameters.AddWithValue("?", "%" + searchWord + "%");
+                string pattern = buildPattern();
+                dbCommand.Parameters.AddWithValue("?", pattern);
+                dbCommand.Parameters.AddWithValue("?", pattern);
+                dbCommand.Parameters.AddWithValue("?", pattern);
                 dbCommand.Parameters.AddWithValue("?", user ?? "");
                 OleDbDataReader dbReader = dbCommand.ExecuteReader();
 
